The generals book has no clear way of saying that no general is selected. It uses the ID 0 for that, so a general whose ID is 0 would be drawn as selected when nobody picked it. The refresh after a general is made main or taken out is likewise told apart only by the sign of a bare number.

No row should be marked unless the player chose it, and it should be possible to ask for either refresh by its meaning. Existing calls passing 0 or -1 must keep working, and clicking a row must still open that general's page.

The book remembers the selected general in m_lSelectGeneralID, a plain long. Nothing at the declaration says what the field holds before a click, so it starts at 0, and RefreshGeneralList writes 0L into it again when a general is taken out. Zero therefore does two jobs: it is a possible general ID and it also means that nobody is selected. A reader has to work that out from the assignment, because neither the field nor the row code says so.

The row code is where the double meaning shows. SetGeneralItem turns DT_Select on when general.GetGeneralID() equals m_lSelectGeneralID, with no check that a selection exists. Take two rows with IDs 0 and 7 in a freshly opened book. The field is 0, so the first comparison is true and the row is marked although the player touched nothing, while row 7 is correctly unmarked. Real IDs probably never are 0, but that is a rule kept elsewhere, and this dialog should not lean on it silently.

The same style of coding sits in the parameter of RefreshGeneralList. The comment explains that 0 is made main and -1 is taken out, and the body tests change < 0. The receive handlers call it with exactly those two literals, so at the call the number says nothing, and only someone who opens this method learns that -1 also drops the selection. That is an integer standing in for two different operations, and the side effect on the selection is the very part that gets lost.

For the field I want a nullable long. Null is the language's own word for an absent value, it cannot collide with any ID, and the starting state becomes right without an initialiser. A named constant for zero would read better than 0L but would leave the collision in place, and choosing -1 instead would only move it to another number. A separate boolean beside the ID would work too, but then two fields have to be kept in step. The nullable type carries both facts in one place, and I can state its meaning in a short comment on the field.

The comparison would compile against a nullable long as it stands, since a lifted equality with null gives false. I still prefer a small IsSelected helper that asks HasValue first and then compares the Value. It makes the rule visible, that without a selection no row is marked, instead of relying on the reader knowing how lifted operators behave. With the two rows from before, an empty selection now answers false for 0 and false for 7. After a click on 7 it answers false for 0 and true for 7, and a click on the general with ID 0 marks that row alone.

For the refresh I split the two meanings into RefreshAfterMadeMain and RefreshAfterTakenOut. The first lists again and leaves the selection alone; the second clears the selection and then lists again, in the same order as today. An enum parameter is the other obvious choice, but the constant -1 does not convert implicitly to an enum, so the present call for a taken-out general would stop compiling unless an integer version stayed beside it. Two methods also need no branch of their own. They are public so that the handlers can move to them later, without this change depending on it.

RefreshGeneralList itself has to stay with its int parameter, because the handlers call it. It becomes a dispatcher that keeps the same test: anything below zero is taken out, anything else is made main. I do not want to narrow that to exactly 0 and -1, since a value such as 1 or -2 has a defined outcome now and there is no reason to change it. With 7 selected, a call with 0 leaves the field at 7 before and after the change. A call with -1 turns it into 0 today and into null afterwards, and row 7 is unmarked either way.

The click handler needs a matching adjustment. It unboxes obj.data into the field and later hands the field to Set_Select_General, which probably takes a long, so a nullable value would not be accepted there. I take the ID into a local generalID, store it in the field and pass the local on. That avoids an odd read through Value on something just assigned. The one theoretical difference is that the page receives the clicked ID even if opening it altered the selection in between, which is what the click means anyway. The cast stays as it is, because button.data still carries the general's ID.

The class summary also deserves a correction. It says the selected row is kept across refreshes, which is not the whole story, since a taken-out general clears it. Saying so there puts the one exception where a reader first looks. The comment on RefreshGeneralList keeps its two codes and points to the methods that carry the meaning.

A test should pin down four things. A book opened with a general of ID 0 marks no row. Clicking a row marks that one alone and gives its ID to the page. RefreshGeneralList(0) keeps the mark, and RefreshGeneralList(-1) removes it, also when the selected ID is 0, which is the case that a zero stand-in can never get right. It is worth running both named methods through the same checks, so that the numeric entry and the named ones cannot drift apart.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The player's generals as a book: one row each (portrait, name, level, grade), the selected row
-/// kept across refreshes, and the mark that some general can be promoted.
+/// kept across refreshes until a general is taken out, and the mark that some general can be
+/// promoted.
 /// </summary>
 public class General_Book_Dlg : Form
 {
@@ -8,7 +9,10 @@
 	private UISprite m_DT_UpgradeNotice;
 	private UILabel m_La_UpgradeNum;
 
-	private long m_lSelectGeneralID;
+	/// <summary>
+	/// The ID of the general whose row is marked; null while no general is selected.
+	/// </summary>
+	private long? m_lSelectGeneralID;
 
 	public override void OnInitComponent()
 	{
@@ -43,15 +47,35 @@
 	}
 
 	/// <summary>
-	/// After a general was made main (0) or taken out (-1): the list again; a taken-out general is
-	/// no longer the selected one.
+	/// The refresh by number: below zero (-1) a general was taken out, otherwise (0) one was made
+	/// main. RefreshAfterTakenOut and RefreshAfterMadeMain say the same by name.
 	/// </summary>
 	public void RefreshGeneralList(int change)
 	{
 		if (change < 0)
 		{
-			m_lSelectGeneralID = 0L;
+			RefreshAfterTakenOut();
 		}
+		else
+		{
+			RefreshAfterMadeMain();
+		}
+	}
+
+	/// <summary>
+	/// After a general was made main: the list again, the selected row kept.
+	/// </summary>
+	public void RefreshAfterMadeMain()
+	{
+		GeneralListReNewal();
+	}
+
+	/// <summary>
+	/// After a general was taken out: the list again, with no general selected.
+	/// </summary>
+	public void RefreshAfterTakenOut()
+	{
+		m_lSelectGeneralID = null;
 		GeneralListReNewal();
 	}
 
@@ -72,10 +96,18 @@
 		item.Get<UILabel>("La_GName").text = general.GetName();
 		item.Get<UILabel>("La_GLevel").text = general.GetLevel().ToString();
 		item.Get<UILabel>("La_Grade").text = general.GetGrade().ToString();
-		item.Get<UISprite>("DT_Select").gameObject.SetActive(general.GetGeneralID() == m_lSelectGeneralID);
+		item.Get<UISprite>("DT_Select").gameObject.SetActive(IsSelected(general));
 		UITextButton button = item.Get<UITextButton>("BT_Select");
 		button.data = general.GetGeneralID();
 		button.Click = OnClickGeneral;
+	}
+
+	/// <summary>
+	/// Whether this general is the selected one; without a selection none is.
+	/// </summary>
+	private bool IsSelected(NrGeneral general)
+	{
+		return m_lSelectGeneralID.HasValue && general.GetGeneralID() == m_lSelectGeneralID.Value;
 	}
 
 	/// <summary>
@@ -83,12 +115,13 @@
 	/// </summary>
 	private void OnClickGeneral(UITextButton obj)
 	{
-		m_lSelectGeneralID = (long)obj.data;
+		long generalID = (long)obj.data;
+		m_lSelectGeneralID = generalID;
 		m_NLB_GBookList.UpdateComponent();
 		General_List_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<General_List_Dlg>(G_ID.GENERAL_LIST_DLG, string.Empty);
 		if (dlg != null)
 		{
-			dlg.Set_Select_General(m_lSelectGeneralID);
+			dlg.Set_Select_General(generalID);
 		}
 	}
 }
